Every page in the tabbed container is added under a name, but the container cannot be asked about that name afterwards. The only lookup takes a position, and positions shift because each new page goes to the front as index 0. Code that wants a particular page has to hold on to the reference itself.

Callers should be able to fetch a page by its name, ask which name a given page has, and list the current names in the order of adding. Pages that leave the container must drop out of the answers. Repeated names stay allowed, with the newest page winning. Existing calls keep working unchanged.

AddPage takes a name, a text and an icon, and the name goes to exactly one place: the AddPageTitle call on the header strip. The container keeps nothing of it. Once the call is over, the only question a caller can put to the container is GetPageByIndex, which casts whatever sits at that position in Controls.

Position is a poor handle here. Each page is brought to the front after it joins Controls, so the newest page is index 0 and everything older moves back by one. Suppose I add pages named orders, stock and prices. Index 2 is orders. If I then add notes, index 2 is stock and orders has moved to 3. The caller asked the same question and got a different page, without an error. The existing summary on GetPageByIndex describes this ordering, so it is intended behaviour and I leave it alone.

The main desktop control hands this container out through its Center property, so code well away from the AddPage call can end up holding the container without the page references. That makes the container the right place to answer by name. I could ask the header strip instead, since it receives the name, but the strip is about titles and tool buttons, and whether it retains the name in a readable form would still have to be checked. Writing the name into the page's own Name property is another route, yet that changes a property other code might set or read. Private bookkeeping in the container disturbs neither.

For the storage I choose a list of name and page pairs, not a dictionary. Nothing in AddPage itself checks for a name that is already used or for null, and a dictionary would throw in both cases, turning calls that the container lets through into failures. A list accepts both and also keeps the order of adding, which is what a listing of names should follow. A linear search is no concern for the handful of tabs a strip can hold.

Repeated names need a rule. If two pages are both added as orders, GetPageByName("orders") gives the second, because the search takes the last match. That agrees with the container's own habit of putting the newest page in front. GetPageNames lists orders twice, so the repetition stays discoverable. The comparison is plain string equality, so Orders and orders are different names. An unknown name gives null, as GetPageByIndex does for an index out of range.

The bookkeeping must not outlive the pages. The header comment says Clear disposes all pages, but a page can also be disposed by whoever holds it, or moved to another parent. Adding code to Clear alone would miss those two cases and leave a name leading to a dead page. Windows Forms calls OnControlRemoved on the parent whenever a child leaves Controls, so overriding it covers all three with one line. I drop the pair before calling the base method, so that handlers of the ControlRemoved event already get the current answer. The strip also passes through there when Controls is cleared, but it matches no pair, so nothing happens for it.

GetPageName goes the other way, from a page to its name, which helps someone who got the page by index. It compares references and returns null for a page that is not in the container. A page that was added with a null name gives null as well. I accept that ambiguity and say so in the summary, since AddPage lets null through.

In AddPage the pair is recorded right after the page joins Controls. If AddPageTitle or Controls.Add throws, no name is left behind for a page that never arrived. The title registration, docking, ordering and initial hidden state keep their present sequence. The pair list needs the generic collections namespace; the queries use Linq, which is already imported.

A test should add orders, stock and prices, expect the names in that order, and check that orders still resolves to the same page after notes is added. It should then dispose stock directly and expect orders, prices, notes, with null for stock. Further cases are a repeated name resolving to the newer page and falling back to the older one once the newer is disposed, an empty listing after Clear, and a name that can be used again after that. GetPageByIndex should be asserted alongside, to pin that index 0 is still the newest page.

@@ -2,9 +2,11 @@
  * A tabbed page container: a header strip docked at the top holds the titles and tool buttons, and
  * each page is an lTabControl that fills the rest. AddPage creates the page, registers its title
  * with the strip and adds the page hidden. Clear disposes all pages and empties the strip while
- * keeping the strip itself.
+ * keeping the strip itself. The container remembers the name each page was added under, so a page
+ * can be found by name as long as it is in the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelviVan.IxmetecControls
@@ -17,6 +19,9 @@
         }
         private VelviVan.IxmetecControls.lPageHeaders _hrd = null;
         MainDesktopControl _myMD = null;
+        // Names and pages in the order of adding. A list and not a dictionary, because AddPage does
+        // not refuse a repeated name or null.
+        private readonly List<KeyValuePair<string, lTabControl>> _pages = new List<KeyValuePair<string, lTabControl>>();
         public lPagesCollection(MainDesktopControl _mainCr)
         {
             _myMD = _mainCr;
@@ -52,6 +57,13 @@
             this.Controls.Add(_hrd);
             _hrd.Controls.Clear();
         }
+        // Runs for Clear, for a page disposed elsewhere and for a page moved to another parent, so a
+        // name never leads to a page that has left the container.
+        protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
+        {
+            _pages.RemoveAll(p => p.Value == e.Control);
+            base.OnControlRemoved(e);
+        }
         /// <summary>
         /// Indexes the raw Controls list. AddPage brings each page to the front, so index 0 is the
         /// newest page and the header strip comes after all pages, where the as-cast returns null.
@@ -62,6 +74,34 @@
                 return Controls[Idx] as lTabControl;
             } else return null;
         }
+        /// <summary>
+        /// Finds a page by the name given to AddPage. The comparison is case-sensitive. When several
+        /// pages share the name, the newest one is returned; null when there is none.
+        /// </summary>
+        public lTabControl GetPageByName(string _pName)
+        {
+            return _pages.Where(p => p.Key == _pName).Select(p => p.Value).LastOrDefault();
+        }
+        /// <summary>
+        /// The name a page was added under. Null when the page is not in this container, and also
+        /// when it was added with a null name.
+        /// </summary>
+        public string GetPageName(lTabControl _pg)
+        {
+            return _pages.Where(p => p.Value == _pg).Select(p => p.Key).FirstOrDefault();
+        }
+        /// <summary>
+        /// Names of the current pages in the order of adding, oldest first, which is the reverse of
+        /// how AddPage stacks them for GetPageByIndex. A repeated name is listed once per page.
+        /// </summary>
+        public string[] GetPageNames()
+        {
+            return _pages.Select(p => p.Key).ToArray();
+        }
+        /// <summary>
+        /// Adds a hidden page in front of the others. The name is what GetPageByName looks for; it
+        /// does not have to be unique.
+        /// </summary>
         public lTabControl AddPage(string _pName, string _pText, System.Drawing.Image Icn)
         {
             lTabControl _res = new VelviVan.IxmetecControls.lTabControl();
@@ -69,6 +109,8 @@
             _res.BringToFront();
             _res.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(_res);
+            // Recorded only once the page is in Controls; OnControlRemoved is the counterpart.
+            _pages.Add(new KeyValuePair<string, lTabControl>(_pName, _res));
             _res.BringToFront();
             // Pages start hidden, so a new page does not show until it is made visible.
             _res.Visible = false;
